When a gacha draw is paid with a currency that has no reason of its own, the item log goes out without saying how the character was obtained. Such draws should be recorded as coming from an unknown source, with a warning naming the currency, so they stay countable.

SendOnGachaDone picks the reason by comparing the currency with a chain of known values, the last being TimeLimitedTicket. Nothing follows that last comparison, so any other currency falls through with GetItemFrom never assigned, and hadoopLog.Send() still runs. The entry then has no get_item_from key, and nothing tells a developer that a new currency needs a mapping. The gacha model hands over whatever currency the draw used, so a newly introduced ticket kind would probably land here first.

ItemFromType already has a member for this situation: UNKNOWN, 37, which SendOnPresentBox uses for inventory types it does not map. I want gacha draws to follow the same convention: warn, record UNKNOWN, and send. Returning early with only a warning would be the alternative, but the player really did receive the character, and dropping the entry loses more than an imprecise reason does. Adding a new enum member for unmapped gacha currencies would put a new value in the log data, which whoever reads the logs would have to learn, so I prefer the existing one.

Take a draw paid with TimeLimitedTicket: it gets TIME_LIMITED_TICKET_GACHA today and gets the same afterwards, because the fallback is reached only when every comparison has failed. Take a draw paid with BUY_TYPE_PLATINA, which the gacha chain does not handle: today it is sent without a reason and without a warning. With the fallback, GetItemFrom is set to UNKNOWN, a warning containing the currency is written, and the entry is sent once, as before.

Two comments become false and have to follow: the one on UNKNOWN, which credits only SendOnPresentBox, and the one above the currency chain, which says the key is not written. A test should pin that an unmapped currency yields an entry whose reason is UNKNOWN, and that TimeLimitedTicket keeps its own reason. I still have to check whether the log consumers treat UNKNOWN as present-box only; the name suggests they do not.

@@ -67,8 +67,8 @@
             FIRST_SCENARIO_CLEAR = 35,  // PVE 初 シナリオクリア報酬
             FIRST_WORLD_CLEAR = 36,  // PVE 初 ワールドクリア報酬
             /// <summary>
-            /// UNKNOWN is the fallback that SendOnPresentBox uses for an inventory type it does not
-            /// map.
+            /// UNKNOWN is the fallback for a source without a reason of its own: an inventory type
+            /// that SendOnPresentBox does not map, or a currency that SendOnGachaDone does not map.
             /// </summary>
             UNKNOWN = 37,  // 不明な付与要因
         }
@@ -347,8 +347,8 @@
                 InventoryDataModel.GetItemData(Landetix.Model.Inventory.InventoryItemType.Character, resultCharaID).ItemName;
 
             // The reason follows the currency spent, and both box gacha ticket kinds share
-            // BOX_TICKET_GACHA. A currency not listed here leaves GetItemFrom unassigned, so this
-            // method writes no get_item_from key.
+            // BOX_TICKET_GACHA. A currency not listed here logs a warning and is recorded as
+            // UNKNOWN, so get_item_from is written for every draw.
             if (currencyID == TransactionObject.CurrencyID.Gem)
             {
                 hadoopLog.GetItemFrom = ItemFromType.GEM_GACHA;
@@ -371,6 +371,13 @@
             {
                 hadoopLog.GetItemFrom = ItemFromType.TIME_LIMITED_TICKET_GACHA;
             }
+            else
+            {
+                // The character was still granted, so the entry is sent, as SendOnPresentBox does
+                // for an unmapped inventory type.
+                Debug.LogWarning("Unknown gacha currency id: " + currencyID);
+                hadoopLog.GetItemFrom = ItemFromType.UNKNOWN;
+            }
 
             hadoopLog.Send();
         }
